The loaders that take one JSON string per language give up at the first bad language code. Anyone correcting a set of metadata files therefore learns about missing, repeated, unknown or absent codes one failed load at a time. A misnamed language metadata entry is reported only as missing, with no mention of the stray name. Each of the language, number and unit loaders should report all its code problems in one failure, before any content validation. A lone problem keeps its present message and exception type, but language metadata without a name should fail as a culture metadata error too.

Three loaders share a shape. Each walks a sequence of JSON strings, deserialises an entry, and files it in a dictionary that ignores case. LoadLanguageMetadata keys by Name, while LoadNumberMetadata and LoadUnitDefinitionsAndMetadata key by LanguageCode. All three throw as soon as they meet a code they do not like. LoadLanguageMetadata then makes two more passes, one for registered languages with no entry and one for entries with no registered language, and each of those also throws on its first hit.

That is safe, because nothing is assigned until the checks pass, but it is a slow way to learn what is wrong with a body of data. I know one subclass reads these strings from folders of files, so the people who meet these exceptions are probably the ones maintaining those files. If five languages lack an entry, five loads are needed to find that out, although the loop that finds the first one is already in a position to find the rest.

The misnamed entry shows the cost best. Suppose en, de and fr are registered, every other registered language is in order, and the metadata entries are named en, dee and fr. Today the missing pass reaches de and throws "Missing LanguageMetadata for language de". The unknown pass never runs, so dee is not mentioned, and the reader goes looking for an absent file when the real fault is a typing slip in one that exists.

With the new lines the same input records two problems before anything is thrown. The CultureMetadataException then starts with "2 problems found in the culture metadata:" and continues with the missing message for de and the unknown message for dee, each on its own line. Seen side by side, those two point straight at the slip. The wording of each line is what the loader already uses, so nobody has to learn new phrases.

So the loaders need to separate finding a problem from throwing. I give each of them a list of problem texts, and one throwing step once the list is complete. The parsing and keying loop is nearly identical in all three places, so it moves into a single generic helper, CollectByLanguageCode, which receives the deserialiser, the way to read the code, and the texts for an absent and a repeated code. Patching three copies of the loop would invite them to drift apart.

Throwing is a second small helper, ThrowIfAnyProblems. It takes a function that builds the exception, because the loaders do not agree on a type: language metadata uses CultureMetadataException, number metadata uses NumberMetadataException and unit metadata uses UnitMetadataRegistryException. Callers may catch these separately, so each loader keeps its own. An AggregateException would hold several failures naturally, but it would slip past any handler written for the present types, so I rule it out.

A single problem should look exactly as it does now. When the list holds one text, that text becomes the whole message, with no count and no heading. For example, number metadata for en and EN, otherwise valid, gives "NumberMetadata with duplicate LanguageCode: EN" under the present lines and again under the new ones. Only loads with two or more code problems get the longer form, and those are the loads whose message is incomplete today.

When a code repeats, the first entry stays in the dictionary and later ones only add a problem. That matters for the later passes in LoadLanguageMetadata: the language still counts as present, so a duplicate does not also produce a false missing report. Three entries for the same code give two duplicate problems, one for each surplus entry, which seems the honest count. The load fails either way, so which entry is kept has no effect on stored data.

Language metadata without a name needs a decision. The number and unit loaders test for a null code, but LoadLanguageMetadata passes Name directly to ContainsKey, and a dictionary answers a null key with ArgumentNullException. Left alone, that would cut the gathering short and say nothing useful. Going through the shared helper it becomes "LanguageMetadata with null name!" in a CultureMetadataException, and the language that lost its entry is normally listed as missing in the same message.

Content validation has to move in LoadLanguageMetadata. Validate runs inside the parsing loop there, so an invalid entry would end the load before later codes were even read. I run it after the code problems have been thrown, over the entries in the dictionary. Data with both an invalid entry and a wrong name now reports the name first. Data with only invalid content still fails through the same Validate call, and I let whatever it throws pass unchanged.

I considered gathering the validation failures as well and decided against it. Doing so means catching exceptions and flattening them into text, which loses their type and stack, and I would have to check first what Validate actually throws. The number loader also validates its dictionary as a whole, so there is no per-entry result to gather. Codes form a clear boundary: they settle whether the right entries are there at all, and content checks are only worth reading after that.

Malformed JSON stays outside the gathering too. If a deserialiser throws, the exception leaves the loader at once, as it does now. An entry that cannot be parsed has no code to report, and guessing around it would produce misleading missing messages. One consequence is that in the language loader a parsing failure in a later entry now comes ahead of a content failure in an earlier one, since all entries are parsed before any is validated. Both still fail the load.

The promise that a failed load leaves the earlier value in place must survive. In the language and number loaders the field is still assigned last, after the throwing step and after validation. In the unit loader the throwing step sits where the old loop ended, ahead of the joint validation its summary describes, so nothing moves past an assignment. The summaries of all three and the opening comment of the class should mention the gathering, since a reader would otherwise assume the first problem wins.

Tests can go through a small subclass that exposes the protected loaders. They should pin the misnamed entry giving both lines, two missing languages giving both, and a lone problem giving the bare text with the present exception type for each loader. A nameless language entry should give CultureMetadataException. One more case should combine an invalid entry with a missing language and expect the missing report, and another should check that a failed reload leaves the previously loaded metadata answering queries.

@@ -7,7 +7,8 @@
  * _numberMetadatas. Internally the invariant language is keyed by the empty string, while callers
  * pass "invariant"; MapLanguageCode converts incoming codes and Unwrap converts outgoing
  * languages. Most queries map and unalias the requested codes first, then skip codes that are not
- * found.
+ * found. The loaders that take one JSON string per language gather all problems with the language
+ * codes and throw them as one exception, before the content of the entries is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,39 +55,42 @@
         /// <summary>
         /// Needs _languages to be loaded already, since the set of metadata names must match its
         /// keys exactly in both directions. The field is assigned only after every check passes, so
-        /// a load that throws leaves the earlier value in place.
+        /// a load that throws leaves the earlier value in place. All null, repeated, missing and
+        /// unknown names are reported together, before the content of any entry is validated.
         /// </summary>
         protected void LoadLanguageMetadata(IEnumerable<string> languageMetadataJson)
         {
-            var languageMetadatas = new Dictionary<string, LanguageMetadata.LanguageMetadata>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var metadataJson in languageMetadataJson)
-            {
-                var languageMetadata = JsonConvert.DeserializeObject<LanguageMetadata.LanguageMetadata>(metadataJson);
-                // The dictionary comparer ignores case, so names "en" and "EN" count as
-                // duplicates. The duplicate check runs before Validate.
-                if (languageMetadatas.ContainsKey(languageMetadata.Name))
-                    throw new CultureMetadataException("LanguageMetadata with duplicate name " + languageMetadata.Name);
-                languageMetadata.Validate();
-                languageMetadatas.Add(languageMetadata.Name, languageMetadata);
-            }
+            var problems = new List<string>();
+            var languageMetadatas = CollectByLanguageCode<LanguageMetadata.LanguageMetadata>(
+                languageMetadataJson,
+                x => JsonConvert.DeserializeObject<LanguageMetadata.LanguageMetadata>(x),
+                x => x.Name,
+                "LanguageMetadata with null name!",
+                "LanguageMetadata with duplicate name ",
+                problems);
             // Every loaded language must have its own metadata entry.
             foreach (var name in _languages.Select(x => x.Key))  //Check for missing files
             {
                 if (!languageMetadatas.ContainsKey(name))
-                    throw new CultureMetadataException("Missing LanguageMetadata for language " + name);
+                    problems.Add("Missing LanguageMetadata for language " + name);
             }
             // Every metadata entry must also belong to a loaded language.
             foreach (var name in languageMetadatas.Select(x => x.Key))  //Check for extra files
             {
                 if (!_languages.ContainsKey(name))
-                    throw new CultureMetadataException("LanguageMetadata found for unknown language " + name);
-            }
+                    problems.Add("LanguageMetadata found for unknown language " + name);
+            }
+            ThrowIfAnyProblems(problems, x => new CultureMetadataException(x));
+
+            foreach (var languageMetadata in languageMetadatas.Values)
+                languageMetadata.Validate();
             _languageMetadata = languageMetadatas;
         }
 
         /// <summary>
         /// Parses the unit definitions and one UnitMetadataSet per JSON string, rejecting null or
-        /// repeated language codes (ignoring case). It then validates everything together before
+        /// repeated language codes (ignoring case) and reporting all of them in one exception. It
+        /// then validates everything together before
         /// assigning either field, so a failure leaves both fields unchanged. Needs _languages and
         /// _numberMetadatas to be loaded first.
         /// </summary>
@@ -94,16 +98,15 @@
         {
             var unitDefinitionSet = LoadUnitDefinitionsFromJson(unitDefinitionsJson);
 
-            var unitMetadataSets = new Dictionary<string, UnitMetadataSet>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (string metadataSetJson in unitMetadataJson)
-            {
-                UnitMetadataSet set = UnitMetadataSet.DeserializeObject(metadataSetJson);
-                if (set.LanguageCode == null)
-                    throw new UnitMetadataRegistryException("UnitMetadataSet with null LanguageCode!");
-                if (unitMetadataSets.ContainsKey(set.LanguageCode))
-                    throw new UnitMetadataRegistryException("UnitMetadataSet with duplicate LanguageCode: " + set.LanguageCode);
-                unitMetadataSets.Add(set.LanguageCode, set);
-            }
+            var problems = new List<string>();
+            var unitMetadataSets = CollectByLanguageCode<UnitMetadataSet>(
+                unitMetadataJson,
+                x => UnitMetadataSet.DeserializeObject(x),
+                x => x.LanguageCode,
+                "UnitMetadataSet with null LanguageCode!",
+                "UnitMetadataSet with duplicate LanguageCode: ",
+                problems);
+            ThrowIfAnyProblems(problems, x => new UnitMetadataRegistryException(x));
 
             // The per-level lookup returns null (TryGetValue's default) for a code with no entry
             // of its own. Helpers.WalkHierarchy receives it together with the parent-code function
@@ -141,22 +144,21 @@
         }
 
         /// <summary>
-        /// Rejects null or repeated language codes (ignoring case). It then validates the whole set
-        /// at once with NumberMetadata.Validate and assigns the field only after validation
-        /// succeeds.
+        /// Rejects null or repeated language codes (ignoring case), reporting all of them in one
+        /// exception. It then validates the whole set at once with NumberMetadata.Validate and
+        /// assigns the field only after validation succeeds.
         /// </summary>
         protected void LoadNumberMetadata(IEnumerable<string> numberMetadataJson)
         {
-            var metadatas = new Dictionary<string, NumberMetadata.NumberMetadata>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (string metadataJson in numberMetadataJson)
-            {
-                var metadata = NumberMetadata.NumberMetadata.DeserializeObject(metadataJson);
-                if (metadata.LanguageCode == null)
-                    throw new NumberMetadata.NumberMetadataException("NumberMetadata with null LanguageCode!");
-                if (metadatas.ContainsKey(metadata.LanguageCode))
-                    throw new NumberMetadata.NumberMetadataException("NumberMetadata with duplicate LanguageCode: " + metadata.LanguageCode);
-                metadatas.Add(metadata.LanguageCode, metadata);
-            }
+            var problems = new List<string>();
+            var metadatas = CollectByLanguageCode<NumberMetadata.NumberMetadata>(
+                numberMetadataJson,
+                x => NumberMetadata.NumberMetadata.DeserializeObject(x),
+                x => x.LanguageCode,
+                "NumberMetadata with null LanguageCode!",
+                "NumberMetadata with duplicate LanguageCode: ",
+                problems);
+            ThrowIfAnyProblems(problems, x => new NumberMetadata.NumberMetadataException(x));
             NumberMetadata.NumberMetadata.Validate(metadatas);
             _numberMetadatas = metadatas;
         }
@@ -362,6 +364,48 @@
         }
 
 
+        /// <summary>
+        /// Parses one entry per JSON string and keys it by language code. The comparer ignores
+        /// case, so "en" and "EN" count as duplicates. An entry with a null or repeated code is
+        /// left out and noted in problems, so the first entry for a code is the one kept.
+        /// </summary>
+        private static Dictionary<string, T> CollectByLanguageCode<T>(
+            IEnumerable<string> entriesJson,
+            Func<string, T> deserialize,
+            Func<T, string> getLanguageCode,
+            string nullCodeProblem,
+            string duplicateCodeProblem,
+            List<string> problems)
+        {
+            var entries = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string entryJson in entriesJson)
+            {
+                T entry = deserialize(entryJson);
+                string languageCode = getLanguageCode(entry);
+                if (languageCode == null)
+                    problems.Add(nullCodeProblem);
+                else if (entries.ContainsKey(languageCode))
+                    problems.Add(duplicateCodeProblem + languageCode);
+                else
+                    entries.Add(languageCode, entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single problem becomes the whole exception message;
+        /// several are listed one per line below their count.
+        /// </summary>
+        private static void ThrowIfAnyProblems(List<string> problems, Func<string, Exception> createException)
+        {
+            if (problems.Count == 0)
+                return;
+            if (problems.Count == 1)
+                throw createException(problems[0]);
+            throw createException(problems.Count + " problems found in the culture metadata:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
         private static UnitDefinitionSet LoadUnitDefinitionsFromJson(string value)
         {
             return UnitDefinitionSet.DeserializeObject(value);
